Trying to lock an order file that another holder keeps busy waits with no end. If that holder never releases the file, the waiting thread hangs for good. Whoever sets up an order lock should be able to give a maximum waiting time in milliseconds, after which the attempt reports false and holds nothing. Without such a limit, waiting stays as it is today. Nonsensical negative limits should be rejected.

The wait sits in a do loop that runs while `lockId` is null. Each round looks for the file under the monitor and, if nothing was acquired, sleeps 100 ms outside it. Only a successful lock ends the loop, and the comment above it says plainly that there is no timeout. A holder that forgets to release, or is itself stuck, therefore blocks every later waiter on that file indefinitely. Callers already branch on the boolean from `LockForFile` and `LockForId`, so they have a natural path for "not obtained"; it just never gets taken because of a long wait.

I want the limit to belong to the instance, passed to a second constructor, with the parameterless one chaining to it using `Timeout.Infinite`. A parameter on the locking methods would be the other obvious route, but it would have to be threaded through both of them, and `LockForId` probably ends in this same loop anyway. Callers create an `OrderLock` right before they lock, so the constructor is a convenient place to state how patient that piece of work is. Every existing `new OrderLock()` keeps compiling and keeps waiting without a limit.

Inside the loop I measure elapsed time with a `Stopwatch` instead of counting rounds, because a sleep can last longer than asked and the monitor itself can cost time. The check comes after a failed attempt, so a free file is always taken, even with a limit of 0, which then means exactly one attempt. The pause is cut to whatever time remains, and one more attempt follows it before the loop is left. Leaving happens outside the monitor with `lockId` still null, so the instance holds nothing and can be used again; the result should still be its initial false at that point.

Take a file that another instance holds for one second. Today the waiter tries at roughly 0, 100, 200 ms and so on, and gets the lock after about 1000 ms. With a limit of 250 it pauses 100, 100 and 50 ms, tries once more at about 250 ms and gives up. If the file is released after 150 ms instead, both versions obtain it at about 200 ms. A limit of -1 is `Timeout.Infinite` and behaves as now, while -5 has no sensible meaning, so the constructor throws `ArgumentOutOfRangeException`.

One boundary belongs in the documentation: the limit covers only the wait for the file to be released, so time that `LockForId` may spend before it reaches this loop is probably not counted. A test should pin down that a limited instance returns false while another holds the file, that it can lock the same file once it is released, that a limit of 0 still takes a free file, and that the default instance keeps waiting past any such limit.

@@ -16,11 +16,32 @@
         /// Initialisiert eine neue Instanz der <see cref="OrderLock"/>-Klasse
         /// </summary>
         public OrderLock()
-        {
+            : this(System.Threading.Timeout.Infinite)
+        {
+        }
+
+        /// <summary>
+        /// Initialisiert eine neue Instanz der <see cref="OrderLock"/>-Klasse mit begrenzter Wartezeit
+        /// </summary>
+        /// <param name="maxWaitMs">maximale Wartezeit in ms auf die Freigabe einer gesperrten Order-Datei,
+        /// 0 = nur ein Versuch, Timeout.Infinite = unbegrenzt warten</param>
+        public OrderLock(int maxWaitMs)
+        {
+            if (maxWaitMs < 0 && maxWaitMs != System.Threading.Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("maxWaitMs");
+            }
+
+            this.maxWaitMs = maxWaitMs;
         }
         #endregion
 
         #region Private Daten
+        /// <summary>
+        /// Longest wait in ms for another holder to release the file; Timeout.Infinite = no limit.
+        /// </summary>
+        private readonly int maxWaitMs;
+
         /// <summary>
         /// Both fields are null and zero together when nothing is held; lockCnt counts nested locks
         /// by this instance on lockId.
@@ -60,7 +81,9 @@
                 {
                     // Spins in 100 ms steps until the other holder releases the file; the sleep
                     // happens outside the monitor, so other instances can lock and unlock meanwhile.
-                    // There is no timeout.
+                    // A limit in maxWaitMs can end the wait earlier, with nothing held; without
+                    // one there is no timeout.
+                    System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
                     do
                     {
                         lock (_lockAccessToOrderFile)
@@ -80,7 +103,20 @@
 
                         if (this.lockId == null)
                         {
-                            System.Threading.Thread.Sleep(100);
+                            int pause = 100;
+                            if (this.maxWaitMs != System.Threading.Timeout.Infinite)
+                            {
+                                long remaining = this.maxWaitMs - waited.ElapsedMilliseconds;
+                                if (remaining <= 0)
+                                {
+                                    // Wartezeit abgelaufen, Order bleibt für diese Instanz ungesperrt
+                                    break;
+                                }
+
+                                pause = (int)Math.Min(pause, remaining);
+                            }
+
+                            System.Threading.Thread.Sleep(pause);
                         }
                     }
                     while (this.lockId == null);
